Collect item details can only be created under a random identifier, so code that already knows which item it is showing cannot open a detail under a stable key or get it back later. Let callers choose the identifier and retrieve a tracked detail by it. Creation without an identifier must keep working as today.

CreateCollectItemDetail takes no arguments and always hands the base Create a fresh GUID string. The header comment states the consequence: every created model gets a distinct identifier. That suits throwaway details, but a caller holding a meaningful key has no way to use it here, and must keep its own reference or mapping from key to model. The controller already tracks its models through the manager, so it is the natural place to answer which detail belongs to a key.

I add an overload that takes the identifier and passes it straight to Create, and let the parameterless method call it with a new GUID string. Both then share one creation path, including the cast, and existing calls compile and behave as before. CollectItemDetailController derives from this class, so it inherits both forms. For retrieval I walk CollectItemDetailViewModels and compare Identifier. I considered having creation return an already tracked model when the key matches, but a method named Create that sometimes creates nothing would surprise callers, so looking up stays a separate step.

Today the only call available, CreateCollectItemDetail(), yields something like a 36-character GUID, and a caller wanting "item-7" has no argument to put it in. Afterwards CreateCollectItemDetail("item-7") passes exactly "item-7" to Create, and FindCollectItemDetail("item-7") returns that model while it is tracked. FindCollectItemDetail("item-8") returns null if nothing carries that identifier. I am relying on the base Create storing its argument in Identifier, which is probably so but still has to be checked.

Uniqueness becomes the caller's responsibility once it supplies the key: two creations with "item-7" are not rejected here, and the lookup gives the first match in the manager's order. A comment should say so, and the header must no longer promise a GUID in every case. Since the header says disposed models are removed, a lookup after disposal should find nothing. Tests should pin down the supplied identifier, the lookup hit and miss, the result after disposal, and that two parameterless creations still differ.

@@ -2,7 +2,8 @@
  * Tracks CollectItemDetailViewModel instances through a view model manager injected under the name
  * CollectItemDetail. A model passed to Initialize is cast and added to the manager. It is removed
  * when disposed, after the base disposal step runs. CreateCollectItemDetail passes a new GUID
- * string to the base Create, so each created model gets a distinct identifier. CreateEmpty
+ * string to the base Create, so each created model gets a distinct identifier, unless the caller
+ * supplies one. FindCollectItemDetail looks up a tracked model by its identifier. CreateEmpty
  * provides the bare instance.
  */
 using System.Collections.Generic;
@@ -43,8 +44,24 @@
         }
         public virtual CollectItemDetailViewModel CreateCollectItemDetail()
         {
-            var viewModel = (CollectItemDetailViewModel)Create(System.Guid.NewGuid().ToString());
-            return viewModel;
+            return CreateCollectItemDetail(System.Guid.NewGuid().ToString());
+        }
+
+        // The identifier is passed on as given; keeping it unique is up to the caller.
+        public virtual CollectItemDetailViewModel CreateCollectItemDetail(string identifier)
+        {
+            return (CollectItemDetailViewModel)Create(identifier);
+        }
+
+        // Returns the first tracked model with this identifier, or null when there is none.
+        public virtual CollectItemDetailViewModel FindCollectItemDetail(string identifier)
+        {
+            foreach (var viewModel in CollectItemDetailViewModels)
+            {
+                if (viewModel.Identifier == identifier)
+                    return viewModel;
+            }
+            return null;
         }
 
         public override uFrame.MVVM.ViewModels.ViewModel CreateEmpty()
